The P6 outline can only be drawn with its base exactly at the insertion level. A drawing that needs it lower or higher has to pass a false insertion point, and then the element no longer records where it really belongs. Let callers state a vertical distance from the insertion point when they create a P6, and have both the drawn outline and the exported image follow it. Creating a P6 from just a point must give today's result.

The constructor takes a single Point, mirrors every item in lista and then moves it by pktWstawienia.X and pktWstawienia.Y. GetListaPrymitywow builds the Obrazek with PunktWstawienia set to the same X and the negated Y. Nothing else enters either calculation, so the outline always has its base at the insertion level. The header comment says P1 to P5 add a height here and P6 does not, so a caller who wants that kind of placement can only falsify the point.

I want a distance given separately from the point. A boolean that adds Wysokosc would cover the one case the header hints at, but it would tie the option to 5.65 and rule out any other gap. A plain number covers that case and the rest. I add it as a second constructor and not as an optional parameter, because code that is already compiled, or that looks the constructor up by its single Point argument, then keeps finding it. The existing constructor passes 0 to the new one.

The distance has to be applied in two places. If only the translation in the loop changed, the outline would move while PunktWstawienia stayed behind, and the geometry would sit differently relative to its own insertion point. That matters because every instance shares the name "grot P6": the export probably treats that as one named block, so two instances with different relative geometry under that name would be a conflict. Moving both by the same amount keeps the relative shape identical, which is also why I prefer a shift to something like a scale or a flip.

The sign needs care. The distance is added to Y in drawing coordinates, before the negation, so PunktWstawienia uses the negated sum and not the negated Y plus the distance. Take insertion (40, 12). Today the base lies at Y 12, the tip at about 6.35 after mirroring, and PunktWstawienia is (40, -12). With a distance of 0 all of that holds. With 5.65 the base moves to 17.65, the tip to about 12.00, just past the insertion level, and PunktWstawienia becomes (40, -17.65).

Negative distances are meaningful, since they move the outline the other way, so I accept them without a range check: with -2 the base lies at 10 and PunktWstawienia is (40, -10). Wysokosc describes the outline itself and stays 5.65, and czySkrocPret stays false, because placing the outline elsewhere does not by itself say that the bar should be shorter. The comments that say only the insertion point is added become untrue, including the one in the header, so they have to be reworded.

A test should pin down that the one-argument constructor and a distance of 0 give the same coordinates and the same PunktWstawienia. It should also check that 5.65 and a negative value shift the items and PunktWstawienia by equal amounts with opposite signs, and that X never changes. Whoever creates P6 elsewhere needs no change, as the one-argument form remains.

@@ -1,7 +1,8 @@
 /*
  * Draws a low fixed outline of hard-coded lines and arcs at the insertion point and exposes it as
- * one Obrazek named "grot P6". Unlike P1 to P5, no height is added to the offset in either the
- * constructor or GetListaPrymitywow. SkrocPretODlugosc defers to the base class, and czySkrocPret
+ * one Obrazek named "grot P6". Unlike P1 to P5, no height is added to the offset by default; a
+ * caller can pass a distance from the insertion point, which the constructor and
+ * GetListaPrymitywow both apply. SkrocPretODlugosc defers to the base class, and czySkrocPret
  * is false.
  */
 using ObleTix.Rysunek;
@@ -14,26 +15,34 @@
     {
         public double Wysokosc => 5.65;
         public bool czySkrocPret => false;
+        // Distance added to the insertion point's Y, in drawing coordinates. Zero keeps the base of
+        // the outline at the insertion level, 5.65 (Wysokosc) brings its tip there instead, and a
+        // negative value moves the outline the other way.
+        private readonly double odsuniecie;
         public P6(Point pktWstawienia)
+           :this(pktWstawienia, 0) {
+        }
+        public P6(Point pktWstawienia, double odsuniecie)
            :base(pktWstawienia) {
+            this.odsuniecie = odsuniecie;
             lista = new List<ObiektRysunku>() {new Linia(new Point(-8,0),new Point(8.00000000001455,0),false), new Linia(new Point(-7.99999999998545,3.31745054572002),new Point(8.00000000001455,3.31745054572002),false), new Linia(new Point(8.00000000001455,0),new Point(8.00000000001455,3.31745054572002),false), new Luk(new Point(7.4352941176571,3.31745054571393),new Point(8.00000000001455,3.31745054572002),new Point(7.56463397669722,3.86714494666103),0.564705882357449,1.0781653347805E-11,1.33970565960978,1.339705659599), new Linia(new Point(7.56463397669722,3.86714494666103),new Point(1.45519152283669E-11,5.64705882353064),false), new Linia(new Point(1.45519152283669E-11,5.64705882353064),new Point(-7.56463397668267,3.86714494666103),false), new Luk(new Point(-7.43529411764255,3.31745054571393),new Point(-7.56463397668267,3.86714494666103),new Point(-8,3.31745054572002),0.564705882357449,1.80188699398001,3.14159265357901,1.339705659599), new Linia(new Point(-8,3.31745054572002),new Point(-8,0),false) };
 
             foreach (var item in lista)
             {
                 item.OdbicieLustrzaneWzdluzOsiX();
-                // Only the insertion point is added, so the mirrored outline stays at the
-                // insertion level.
-                item.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y);
+                // With no distance given, the mirrored outline stays at the insertion level.
+                item.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y + odsuniecie);
             }
         }
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
-            // The point only negates Y, matching the constructor's offset; insertion (40, 12)
-            // gives (40, -12).
+            // The point negates the same Y the constructor moved the outline to, so the shape
+            // relative to it never depends on the distance; insertion (40, 12) gives (40, -12)
+            // with no distance and (40, -17.65) with 5.65.
             Obrazek _lista = new Obrazek(this.lista, "grot P6")
             {
                 OdbicieLustrzaneWDXF = false,
-                PunktWstawienia = new Point(pktWstawienia.X, -pktWstawienia.Y),
+                PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + odsuniecie)),
                 NazwaWarstwyDXF = "grot P6"
             };
             return new List<ObiektRysunku>() { _lista };
